The achievement threshold theory only asks the board whether an entry is cleared and whether the badge shows. It never opens the achievement menu, so for touches, reincarnations, relic points and lucky boxes nobody checks what the player sees or gets. We want every counter in the theory covered through the menu as well. One step below the threshold the entry must read as in progress, and clicking it must pay nothing. At the threshold it must offer its reward, pay it exactly once and then read as done. All existing checks stay.

The theory takes six counters, each with a threshold and an entry index, and moves the counter to one below the threshold and then onto it. After each pass it checks two things: the Clear flag that the board reports for the entry, and whether the NewLabel(Clone) badge exists. Both are worth checking, but both sit before the point where the player collects anything. The theory ends without opening the menu.

The claim path is exercised only by the scripted run that reaches stage 100 and owns 10 relics. Its claims go to entries 4 and 11, plus one click on entry 0, which is still unreached there. So entries 0, 7, 9 and 12 of the theory's table are never claimed after being cleared. If the row for the lucky box were wired to the wrong button, or its reward could be collected twice, the theory would still pass.

There are two separate halves to pin down. At the threshold the button has to offer the reward, pay it on the first click and refuse the second. One step earlier it has to read 진행중 and pay nothing, which is the more interesting half because an off-by-one in the claim check would hide there even while the Clear flag is right.

The tempting shortcut is to open the menu inside the existing loop, on both passes. I don't want that. The header says the badge shows until the achievement menu opens, and the second pass expects the badge to be present. Whether it comes back while the menu is already open is a separate question that I would have to check, and mixing it in could break or blur the check that exists. So the at-threshold half goes after the loop, when the badge has already been verified, and the one-below half gets a test with its own fresh world.

That second test needs the same counting as the first. Today the counting is a switch inside the loop body, so I move it to a helper, Advance, that takes the kind, the count already reached and the goal. The steps stay as they are: the same calls on Board, the stage still set through World.Data.Grade, and relics still going through OwnRelics. The theory keeps iCount and sets it to the goal after each call, so the second pass still adds exactly one step.

The six rows would also be needed twice. Copying the InlineData lines would work, but a threshold changed in one place and not the other would leave a test that counts to the wrong number and may still pass. A short one-below run is exactly the kind that goes on passing quietly. A single Thresholds table fed through MemberData avoids that, and TheoryData keeps the columns typed as string, int and int. The values and their order do not change.

For the payment I know two amounts from the comment above the first test: 20 diamonds for entry 4 and 50 for entry 11. I have no figures for the other four rewards, and inventing them would be wrong. Instead the test reads the Diamond label before the click and after it, and requires the two to differ. After the second click the label must equal the one read after the first. That proves that something is paid once, whatever the amount is, while the exact sums stay pinned by the 70 in the first test.

Take the row "touch", 1000, 0. Under the present lines the theory makes 999 touches and expects Clear to be false with no badge, then one more touch and expects Clear to be true with the badge, and there it stops. Under the new lines the same happens, and then the menu is opened, entry 0 must read 보상 획득, a claim must change the diamond balance, the entry must read 완료, and another claim must leave the balance alone. In the other test 999 touches are followed by the menu, entry 0 reads 진행중 before and after a click, and the balance does not move.

The row "reincarnation", 1, 7 is the edge case, since one below its threshold is zero. Advance then runs from 0 to 0 and makes no step, just as the present loop does on its first pass. The new test therefore clicks entry 7 in an untouched world, which is a fair check that a counter at zero is not claimable. The stage row behaves as before too: the last assignment for a goal of 99 is Grade = 99, and for 100 it is 100.

The first test has a small gap of the same kind. It clicks entry 0 while that entry is unreached, and the balance of 70 shows that the click paid nothing. It does not show that the click left the entry alone. A button that paid nothing but flipped to done would cost the player the reward later, so I also require entry 0 to read 진행중 right after that click.

Timing deserves a thought. The existing checks wait 0.1 after the counters move, and opening the menu in the new places is followed by the same wait, so the new counts should have been picked up before any label is read. Right after a claim I read the labels without a wait, as the first test already does when it compares the balance with 70. Both tests finish with World.AssertClean, so whatever that guards is also covered on the claim path.

Finally, the header comment describes a single theory that looks at the entry and the badge, which would no longer be the whole story. It should say that the theory goes on to claim the reward, that another one covers the unreached side, and that both take their rows from one table. Nothing outside the tests is affected; if one of the four unclaimed entries does misbehave in the game, these rows are where it should surface.

@@ -2,9 +2,11 @@
  * Runs the achievement board through the scripted game world. The first test reaches stage 100 and
  * owns 10 relics, then checks three things: the NewLabel badge shows until the achievement menu
  * opens, each cleared entry pays its diamonds only once, and the claims are still done after a
- * restart. The theory drives each counter to one below its threshold and then to the threshold,
- * and checks that the entry and the badge appear only at the threshold. The helpers build paths to
- * one cloned AchievementBar and read or click its RewardButton.
+ * restart. The first theory drives each counter to one below its threshold and then to the
+ * threshold, checks that the entry and the badge appear only at the threshold, and then claims the
+ * reward in the menu. The second theory stops one below and checks that the menu pays nothing.
+ * Both take their rows from Thresholds. The helpers move a counter, build paths to one cloned
+ * AchievementBar and read or click its RewardButton.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,17 @@
     /// An index in brackets after this path picks one of the cloned bars, as State and Claim do.
     /// </summary>
     const string Bar = Grid + "/AchievementBar(Clone)";
+
+    // Counter, threshold and index of the entry that clears there.
+    public static readonly TheoryData<string, int, int> Thresholds = new TheoryData<string, int, int>
+    {
+        { "touch", 1000, 0 },
+        { "stage", 100, 4 },
+        { "reincarnation", 1, 7 },
+        { "relic points", 100, 9 },
+        { "relics", 10, 11 },
+        { "lucky box", 100, 12 },
+    };
 
     static AchievementBoardMgr Board { get { return SingletonMonoBehaviour<AchievementBoardMgr>.Instance; } }
 
@@ -35,6 +48,24 @@
         // at or below the current one adds nothing. Relic i takes the i-th proto info at level 1.
         for (int i = World.Data.GetArtifactCount(); i < iCount; i++)
             World.Data.AddAtifact(new Artifact { m_tInfo = SingletonMonoBehaviour<ArtifactMgr>.Instance.GetArtifactProtoInfo(i), m_iArtifactLevel = 1 });
+    }
+
+    // Moves one counter from iCount, the value it already has, up to iGoal in single steps.
+    static void Advance(string strKind, int iCount, int iGoal)
+    {
+        for (; iCount < iGoal; iCount++)
+        {
+            switch (strKind)
+            {
+                case "touch": Board.AddTouchCnt(); break;
+                // The stage is set, not counted, so after the loop Grade equals the goal.
+                case "stage": World.Data.Grade = iCount + 1; break;
+                case "reincarnation": Board.AddReincarnationCnt(); break;
+                case "relic points": Board.AddGetArtifactCnt(1); break;
+                case "relics": OwnRelics(iCount + 1); break;
+                case "lucky box": Board.AddLuckyBoxCnt(); break;
+            }
+        }
     }
 
     // Stage 100 (entry 4, 20 diamonds) and 10 relics (entry 11, 50 diamonds).
@@ -61,6 +92,7 @@
         Claim(4);
         Claim(11);
         Claim(0);
+        Assert.Equal("진행중", State(0));
         Assert.Equal("70", World.Label("Diamond"));
         Assert.Equal("완료", State(4));
 
@@ -78,12 +110,7 @@
     }
 
     [Theory]
-    [InlineData("touch", 1000, 0)]
-    [InlineData("stage", 100, 4)]
-    [InlineData("reincarnation", 1, 7)]
-    [InlineData("relic points", 100, 9)]
-    [InlineData("relics", 10, 11)]
-    [InlineData("lucky box", 100, 12)]
+    [MemberData(nameof(Thresholds))]
     public void AchievementClearsAtItsThresholdNotOneBefore(string strKind, int iThreshold, int iIndex)
     {
         World.Start();
@@ -92,25 +119,40 @@
         // over, so the second pass adds exactly one more step and expects the clear and the badge.
         foreach (int iGoal in new[] { iThreshold - 1, iThreshold })
         {
-            for (; iCount < iGoal; iCount++)
-            {
-                switch (strKind)
-                {
-                    case "touch": Board.AddTouchCnt(); break;
-                    // The stage is set, not counted, so after the loop Grade equals the goal.
-                    case "stage": World.Data.Grade = iCount + 1; break;
-                    case "reincarnation": Board.AddReincarnationCnt(); break;
-                    case "relic points": Board.AddGetArtifactCnt(1); break;
-                    case "relics": OwnRelics(iCount + 1); break;
-                    case "lucky box": Board.AddLuckyBoxCnt(); break;
-                }
-            }
+            Advance(strKind, iCount, iGoal);
+            iCount = iGoal;
             // The short wait lets the game pick up the new counts before Clear and the badge are
             // checked.
             World.Do("wait 0.1");
             Assert.Equal(iGoal == iThreshold, Board.GetAchievementInfo(iIndex).Clear);
             Assert.Equal(iGoal == iThreshold, World.Find("NewLabel(Clone)") != null);
         }
+
+        // The menu offers the reward, pays it on the first click only and then shows it as done.
+        World.Do("click UpGradeMenuUI/Menu_Achievement", "wait 0.1");
+        Assert.Equal("보상 획득", State(iIndex));
+        string strBefore = World.Label("Diamond");
+        Claim(iIndex);
+        string strPaid = World.Label("Diamond");
+        Assert.NotEqual(strBefore, strPaid);
+        Assert.Equal("완료", State(iIndex));
+        Claim(iIndex);
+        Assert.Equal(strPaid, World.Label("Diamond"));
+        World.AssertClean();
+    }
+
+    [Theory]
+    [MemberData(nameof(Thresholds))]
+    public void AchievementOneBelowItsThresholdStaysInProgressAndPaysNothing(string strKind, int iThreshold, int iIndex)
+    {
+        World.Start();
+        Advance(strKind, 0, iThreshold - 1);
+        World.Do("click UpGradeMenuUI/Menu_Achievement", "wait 0.1");
+        Assert.Equal("진행중", State(iIndex));
+        string strBefore = World.Label("Diamond");
+        Claim(iIndex);
+        Assert.Equal(strBefore, World.Label("Diamond"));
+        Assert.Equal("진행중", State(iIndex));
         World.AssertClean();
     }
 }
